A card can be asked whether it ignores guard, but no skill can give it that ability, so the answer is always no. Skills should be able to grant it, withdraw one grant, or strip it entirely, with overlapping grants stacking as for other abilities.

IsIgnoreGuard is true when _ignoreGuardCount is above zero, the same rule IsKiller, IsCantPlay and IsDontConsumeNecromance follow with their own counters. The difference is that this class has no method that raises _ignoreGuardCount. The counter stays at zero, the property always answers false, and a skill meant to let a card ignore guard has nothing to call.

I want the usual three operations: one that adds a grant, one that takes a single grant back, and one that clears them all when the card loses its skills. A settable boolean would be shorter, but it breaks as soon as two skills give the ability at once, because the first to expire would switch it off for both. The property already reads a counter, so counting is the natural fit. For presentation I follow GiveAttackByLife, which raises its counter and returns NullVfx.GetInstance(). I know of no effect made for ignoring guard, and borrowing the guard effect would tell the player the wrong thing. Callers still receive a VfxBase they can register.

Today the count is 0 whatever skills a card has, so IsIgnoreGuard is false. With the new methods, two grants bring it to 2, and withdrawing one leaves 1, so the property stays true. Withdrawing the second gives 0 and false. A further withdrawal has to leave 0 alone: if it went to -1, the next grant would only reach 0 and the card would wrongly lack the ability. Clearing from 2 goes straight to 0, and clearing at 0 is harmless.

A test should pin down those sequences, especially the surplus withdrawal followed by a fresh grant, and that each call returns the null effect. IsIgnoreGuard keeps its name and condition, so existing readers see no difference until a skill grants the ability. Resetting and copying a card's state probably treat this counter like the others, but that still has to be checked, as does the attack targeting that should consult the property.

@@ -61,6 +61,9 @@
 	public bool IsKiller { get { return _killerCount > 0; } }
 	public bool IsCantPlay { get { return _cantPlayCount > 0; } }
 	public bool IsDontConsumeNecromance { get { return _dontConsumeNecromanceCount > 0; } }
+	/// <summary>
+	/// True while at least one skill lets the card ignore guard.
+	/// </summary>
 	public bool IsIgnoreGuard { get { return _ignoreGuardCount > 0; } }
 
 	/// <summary>
@@ -300,6 +303,27 @@
 	#endregion
 
 	#region Attack and damage
+	public VfxBase GiveIgnoreGuard()
+	{
+		_ignoreGuardCount++;
+		return NullVfx.GetInstance();
+	}
+
+	public VfxBase DepriveIgnoreGuard()
+	{
+		if (_ignoreGuardCount > 0)
+		{
+			_ignoreGuardCount--;
+		}
+		return NullVfx.GetInstance();
+	}
+
+	public VfxBase ForceDepriveIgnoreGuard()
+	{
+		_ignoreGuardCount = 0;
+		return NullVfx.GetInstance();
+	}
+
 	public VfxBase GiveAttackByLife()
 	{
 		_attackByLifeCount++;
